The speed control never shows a speed. label2 always displays the "12345" placeholder set at load time. The class already keeps a previous value for each of the three speed kinds, lets callers choose which kind to show through TipoDiSpeed, and has a public unit string, but nothing feeds a real value in or uses those fields.

The control should accept the current effective, programmed and maximum axis speeds and show the kind chosen by TipoDiSpeed. The unit should follow the number when one is set. The label should be rewritten only when its text actually changes. Switching TipoDiSpeed after values have arrived should switch the display straight away. A placeholder is only wanted until the first value comes in.

Today the control's whole visible behaviour is decided in ECS900Speed_Load. label1 receives StringaIniziale and label2 receives the literal "12345", right-aligned, with "SPEED" and "RPM" tooltips. After that nothing in the class ever touches label2 again. It permanently shows the placeholder, whatever the machine is doing.

The class clearly expects more. It declares m_dSpeedEffettivaPrecedente, m_dSpeedProgrammataPrecedente and m_dSpeedAsseMassimaPrecedente, and the constructor sets all three to -1. That reads like a "nothing seen yet" marker for values that should be compared against new readings. There is an eTipoSpeed enum with the same three kinds, a TipoDiSpeed property to choose among them, and a public StringaUnitaDiMisura field. None of these is ever read. The missing piece is an entry point that takes the speeds and turns the chosen one into label text.

I want a single public method that receives all three speeds at once: effective, programmed and axis maximum. A caller that polls the axis typically gets all three in one read. Passing them together also means the stored previous values are always complete. That matters when TipoDiSpeed changes later: the control can show the value for the new kind immediately instead of waiting for the next update to arrive. The method stores the three values in the existing Precedente fields, which finally gives them their job. It then lets a private helper decide whether label2 needs rewriting.

I considered three separate setters, one per kind, or a single value whose meaning depends on TipoDiSpeed. The single-value form would force the caller to know which kind the control is set to. It would also leave the other two fields meaningless. Separate setters would make a kind switch show a stale or never-set value. Taking all three in one call fits the fields the class already has.

Choosing the value is a switch on TipoDiSpeedAttr. SPEEDPROGRAMMATA returns the programmed speed and SPEEDMASSIMA returns the axis maximum. Everything else, which in practice means SPEEDEFFETTIVA, returns the effective speed. The effective speed is the natural default, because that is what the enum's zero value, and therefore a freshly created control, selects. I also expose the selected stored value as a read-only property. Tests and callers can then read back what the control considers current without parsing label text. Before any update it returns the constructor's -1, which is honest: nothing has been received.

Formatting uses ToString("F0"), so the label shows whole units, which is how spindle speeds are normally read. When StringaUnitaDiMisura is non-empty it follows after a single space. When it is null or empty, only the number appears. The RPM tooltip on label2 stays as it is; it describes the label, not the formatted text.

The "rewrite only on change" rule compares the text that would be shown, not the raw double. Comparing doubles would treat 1499.6 and 1499.7 as different and reassign identical text for no reason. Comparing text catches exactly the cases where the user would see a difference. It also covers a change of StringaUnitaDiMisura between two updates. The last shown text lives in a new string field, m_sSpeedVisualizzata, which the constructor sets to null.

Null in that field doubles as the "no value received yet" flag. I prefer that over reusing the -1 in the Precedente fields as a sentinel. A negative speed is a legitimate reading for a spindle turning the other way, and a real -1 would otherwise be mistaken for "nothing yet". With the text field, -1 from the machine simply displays as "-1".

TipoDiSpeed's setter changes from a plain store. When the value is the same as before it returns immediately. Otherwise it stores the new kind, and if a speed has already been shown it calls the same helper. The label then jumps to the last received value of the new kind. Before any update arrives, switching the kind changes nothing visible. The placeholder stays, because there is nothing real to show. The doc comment on the property currently calls it a plain stored value, so it needs rewording to describe this behaviour.

Load needs one adjustment. A caller may create the control, feed it a speed and only then put it on a form. Load would then run after the first update and overwrite the real value with "12345". So Load writes m_sSpeedVisualizzata when it is not null and falls back to "12345" otherwise. For the existing construction paths nothing changes. Both object-initializer style and plain construction followed by setting StringaIniziale never call the new method, so label1 still gets StringaIniziale and label2 still shows "12345" with the same alignment and tooltips. The header comment describing Load has to say that "12345" is only a placeholder now.

label2 comes from ECS900DoppiaLabel. Since Load already writes to it, it is probably created in the base constructor, so writing to it from the new method before Load should be safe. That still has to be checked against the base class. The method is ordinary control code and must be called on the UI thread, like every other member here. I am not adding cross-thread marshalling in this change.

Two examples. Take a control with TipoDiSpeed left at SPEEDEFFETTIVA and StringaUnitaDiMisura set to "RPM". Calling the new method with 1499.6, 1500 and 8000 gives "1500 RPM" in label2; today there is no such call and label2 keeps showing "12345". A second call with 1500.2, 1500 and 8000 formats to "1500 RPM" again, so label2 is not reassigned. Setting TipoDiSpeed to SPEEDMASSIMA afterwards makes label2 read "8000 RPM" at once, and the read-only property returns 8000.

A second case: with no unit set, an update of -250.4, 0 and 6000 in SPEEDEFFETTIVA mode shows "-250". Before any update, the read-only property returns -1 and label2 still holds whatever Load put there.

Tests should pin down a few things. A fresh control still shows "12345" after Load. An update before Load survives Load. The unit appears only when set. Changing TipoDiSpeed after an update switches the displayed kind, while changing it before any update leaves the placeholder. F0 rounding holds at a .5-adjacent value such as 1499.6. Setting TipoDiSpeed to its current value must be a no-op. m_iIndiceAsseIndipendente and StringaIniziale keep their current behaviour; StringaIniziale is still read only in Load, as its comment says.

@@ -1,8 +1,9 @@
 /*
  * Shows a speed value as a pair of labels inherited from ECS900DoppiaLabel. Load is the step that
- * fills the labels: label1 gets StringaIniziale, and label2 gets a right-aligned "12345" with
- * SPEED and RPM tooltips. The tooltip container is also created in Load, so Dispose checks it for
- * null.
+ * fills the labels: label1 gets StringaIniziale, and label2 gets a right-aligned "12345" placeholder
+ * (or the speed already received, if any) with SPEED and RPM tooltips. AggiornaSpeed then feeds the
+ * three speeds and label2 shows the one chosen by TipoDiSpeed. The tooltip container is also
+ * created in Load, so Dispose checks it for null.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
         private double m_dSpeedEffettivaPrecedente;
         private double m_dSpeedProgrammataPrecedente;
         private double m_dSpeedAsseMassimaPrecedente;
+        private string m_sSpeedVisualizzata;
         private Int16 m_iIndiceAsseIndipendente;
         private System.ComponentModel.Container components;
         private string StringaInizialeAttr;
@@ -35,6 +37,7 @@
             m_dSpeedEffettivaPrecedente = -1;
             m_dSpeedProgrammataPrecedente = -1;
             m_dSpeedAsseMassimaPrecedente = -1;
+            m_sSpeedVisualizzata = null;
         }
 
         private void InitializeComponent()
@@ -63,6 +66,30 @@
         }
 
         /// <summary>
+        /// Receives the three speeds read for the axis and shows in label2 the one chosen by
+        /// TipoDiSpeed, followed by StringaUnitaDiMisura when it is set. label2 is rewritten only
+        /// when the shown text changes. Must be called on the UI thread.
+        /// </summary>
+        public void AggiornaSpeed(double dSpeedEffettiva, double dSpeedProgrammata, double dSpeedAsseMassima)
+        {
+            m_dSpeedEffettivaPrecedente = dSpeedEffettiva;
+            m_dSpeedProgrammataPrecedente = dSpeedProgrammata;
+            m_dSpeedAsseMassimaPrecedente = dSpeedAsseMassima;
+            MostraSpeed();
+        }
+
+        /// <summary>
+        /// The last speed received for the current TipoDiSpeed; -1 until AggiornaSpeed is called.
+        /// </summary>
+        public double UltimaSpeed
+        {
+            get
+            {
+                return SpeedPrecedentePerTipo();
+            }
+        }
+
+        /// <summary>
         /// Read only in Load, so a value set after the control has loaded does not update label1.
         /// </summary>
         [Category("ECS900")]
@@ -78,7 +105,8 @@
             }
         }
         /// <summary>
-        /// A plain stored value; any of the three eTipoSpeed members is accepted.
+        /// Any of the three eTipoSpeed members is accepted. Changing it after a speed has been
+        /// received shows at once the last value received for the new type.
         /// </summary>
         [Category("ECS900")]
         public eTipoSpeed TipoDiSpeed
@@ -89,7 +117,12 @@
             }
             set
             {
+                if (TipoDiSpeedAttr == value)
+                    return;
                 TipoDiSpeedAttr = value;
+                // Before the first AggiornaSpeed there is nothing real to show, so the placeholder stays.
+                if (m_sSpeedVisualizzata != null)
+                    MostraSpeed();
             }
         }
 
@@ -99,7 +132,9 @@
         private void ECS900Speed_Load(object sender, EventArgs e)
         {
             label1.Text = StringaIniziale;
-            label2.Text = "12345";
+            // "12345" is only a placeholder until AggiornaSpeed delivers the first value; a value
+            // received before Load must not be overwritten.
+            label2.Text = m_sSpeedVisualizzata != null ? m_sSpeedVisualizzata : "12345";
             // The ToolTip goes in components, so Dispose releases it.
             components = new System.ComponentModel.Container();
             toolTip1 = new System.Windows.Forms.ToolTip(components);
@@ -117,6 +152,37 @@
             toolTip1.SetToolTip(this.label2, "RPM");
         }
 
+        private double SpeedPrecedentePerTipo()
+        {
+            switch (TipoDiSpeedAttr)
+            {
+                case eTipoSpeed.SPEEDPROGRAMMATA:
+                    return m_dSpeedProgrammataPrecedente;
+                case eTipoSpeed.SPEEDMASSIMA:
+                    return m_dSpeedAsseMassimaPrecedente;
+                default:
+                    return m_dSpeedEffettivaPrecedente;
+            }
+        }
+
+        private string TestoSpeed(double dSpeed)
+        {
+            string sTesto = dSpeed.ToString("F0");
+            if (!string.IsNullOrEmpty(StringaUnitaDiMisura))
+                sTesto += " " + StringaUnitaDiMisura;
+            return sTesto;
+        }
+
+        private void MostraSpeed()
+        {
+            // Compare the text, not the double: only a visible difference rewrites label2.
+            string sTesto = TestoSpeed(SpeedPrecedentePerTipo());
+            if (sTesto == m_sSpeedVisualizzata)
+                return;
+            m_sSpeedVisualizzata = sTesto;
+            label2.Text = sTesto;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components stays null until Load has run, so a control disposed before loading skips
